The picture assignment dialog only works on whole lists. The first picture of a row is its cover, but the cover cannot be changed, pictures cannot be reordered, and one wrong picture cannot be removed without clearing the row and adding everything again. A row that arrives with more than five pictures blocks Tamam, and clearing the whole row is the only fix.

The selected product's pictures should be visible one by one in upload order, with a preview. The user should be able to make a picture the cover, move it up or down, or remove it alone. The product selection should also survive every refresh of the grid.

The dialog keeps, for each new product row, a Gorseller list whose first entry is the cover. There are three ways to change that list. Ekle appends files from the dialog or from a drop, up to five per row. KlasordenEslestir replaces a row's list with files sorted by their order number. GorselleriKaldir clears the list completely. Nothing works on a single entry. To change which picture is the cover, a user has to clear the row and add the files again in a new order. With a multi-select file dialog the user does not really control that order. With folder matching it means renaming files on disk.

The same gap makes the over-limit state awkward. Onayla counts rows whose Gorseller.Count is above 5 and refuses to close, with only a message box. Folder matching and Ekle both stop at five, so such a row can only come from the incoming data. When it does, the only remedy in the dialog today is "Görselleri kaldır", which throws away the five good pictures along with the extra one.

A second, smaller weakness makes any per-picture editing painful. Doldur calls _tablo.Rows.Clear() early on and re-adds every row. Selected state lives on the DataGridViewRow objects, so every Ekle, every removal and every tick of the placeholder box loses the user's selection. After the rebuild the grid shows whatever its default selection is. A user who adds files to rows 3 and 7 and then wants to inspect row 7 has to find and select it again. If I add operations that edit one row several times in a row, each step would also reset the selection, which would make them useless.

I want a side panel in the grid area that shows the pictures of exactly one selected row. It has a header line, a preview, a ListBox in upload order with the cover marked, and four buttons: Kapak yap, Kaldır, Yukarı, Aşağı. The Delete key on the list also removes the highlighted picture. Entries at index 5 and beyond are marked "sınır dışı". That shows precisely which pictures Onayla is complaining about.

I prefer this to adding buttons to the bottom bar that act on the grid selection. The grid only shows a summary of at most three names with "…", so the user cannot see the entries being moved. A column of per-picture cells would also be worse, because a row can hold more than five pictures from the data. A plain list handles any count.

Doldur remains the single point that redraws. Every new operation changes the list in place and then calls Doldur, exactly as Ekle and GorselleriKaldir already do. That keeps the thumbnail, the Görseller summary, the status colour and the summary label consistent, with no second drawing path. For that to work, Doldur must put the selection back. At the start it collects SeciliSatirlar() into a HashSet of items. After the rebuild it walks the rows, compares each Tag with that set, and selects the matches again. In full-row mode, setting CurrentCell selects that row alone, so I move the current cell to the first match before marking the rest Selected. If nothing was selected before, I leave the grid alone, so the first fill from the constructor behaves as it does now.

While Doldur clears and re-adds rows, SelectionChanged fires repeatedly. Today that only calls DugmeDurumu, which is cheap. The new handler also refreshes the side list, and at that moment some rows still have no Tag. A _dolduruluyor flag suppresses the handler during the rebuild. Doldur then calls DugmeDurumu and the new list refresh itself, once, after the selection is restored.

The list refresh has to keep the highlighted entry sensible across rebuilds. After a move I want the moved picture to stay highlighted at its new index. After a removal I want the entry that slid into its place, or the new last entry. When the user switches to a different product, the highlight goes back to the top. A field with the index wanted after the next rebuild, with -1 meaning "keep the current one", handles this. So does a field remembering which item the list last showed. With more or fewer than one row selected, the list is empty and the header says to select a single product.

Take a row whose list is a.jpg, b.jpg, c.jpg. Today, making b.jpg the cover takes a clear followed by a re-add, and the resulting order depends on the dialog. With the new panel, the user selects b.jpg and presses Kapak yap. The move takes it out of index 1 and inserts it at 0, giving b.jpg, a.jpg, c.jpg. Doldur redraws the row, KapaklariYukle loads b.jpg as the thumbnail, and the list highlights index 0. Aşağı on c.jpg would ask for index 3. That is outside 0..2, so the move does nothing, and the button is already disabled because the highlighted index is the last one.

Take a row that arrives with six pictures. Today Onayla reports "1 ürüne 5'ten fazla görsel atanmış" and the only way forward is a full clear. Now the sixth entry shows "sınır dışı". The user highlights it and presses Kaldır, the count drops to 5, and Doldur turns the status to "hazır". Onayla then passes the limit check. I also append a sentence to that message pointing to the side list, so the block explains its own remedy.

The preview follows the pattern of KapaklariYukle. Addresses starting with "http" go through GorselOnbellek.KucukResimAsync, this time at 160. Local files are read fully into a MemoryStream, decoded, and shrunk with Kucult. A generation counter discards results that arrive after the highlight has moved on, and an IsDisposed check stops writes after the dialog closes. Only bitmaps made locally are disposed. Images from the cache are left alone, just as KapaklariYukle only tracks its local ones in _yerelResimler. Closing the form bumps the counter and disposes a local preview still on screen.

The panel takes 280 pixels, padding included, from the grid. So I widen ClientSize from 1000 to 1180 and MinimumSize from 940 to 1120, which gives 180 of those pixels back to the grid. Docking follows the rule already stated in the layout code. The grid is added to govde first and fills what remains. Inside the panel the list goes first, then the bottom button strip, then the preview and the header, which are added last so they stack at the top. The header comment of the class and the comment at the start of Doldur both need to mention the restored selection and the side list, or they become incomplete.

Some things stay as they are. Ekle, the drop handler and folder matching keep their rules. The dialog still edits the caller's items in place, so the caller's `using (var f = new GorselAtamaFormu(yeni))` sees reordered lists through the same objects, just as it sees appended ones today. Cancel still leaves those edits in place, as the field comment warns.

A test should pin down several behaviours. Moving index 1 to 0 in a three-entry list gives the expected order and leaves the count unchanged. Moves to -1 or to Count are ignored. Removing the last remaining picture leaves an empty list, and the row then shows "görsel gerekli", or "gizli yüklenecek" with the placeholder box ticked. After Ekle on two selected rows, the same two items are still selected. A row with six pictures becomes acceptable to Onayla after one single removal.

@@ -3,9 +3,11 @@
  * Gorseller list is edited in place, and the grid is redrawn after every change. Three routes feed
  * the same lists: the file dialog and drag and drop both go through Ekle for the selected rows,
  * while folder matching parses names such as 12-3.jpg and replaces the lists of matching rows.
- * Doldur rebuilds every grid row from the data, tags it with its item, refreshes the summary and
- * buttons, and starts thumbnail loading. Onayla closes with OK only after the limit and
- * missing-picture checks pass.
+ * Doldur rebuilds every grid row from the data, tags it with its item, selects again the items that
+ * were selected before, refreshes the summary, buttons and side list, and starts thumbnail loading.
+ * The side list shows the pictures of a single selected row in upload order; one picture at a time
+ * can be made the cover, moved up or down, or removed, and each change goes through Doldur too.
+ * Onayla closes with OK only after the limit and missing-picture checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		private TextBox _txtKlasor;
 		private int _kapakNesli;
 		private readonly HashSet<Image> _yerelResimler = new HashSet<Image>();
+		private ListBox _lstGorseller;
+		private PictureBox _picOnizleme;
+		private Label _lblSiraBaslik;
+		private Button _btnKapakYap, _btnYukari, _btnAsagi, _btnTekKaldir;
+		private bool _dolduruluyor;
+		private bool _onizlemeYerel;
+		private int _onizlemeNesli;
+		// List index to highlight after the next rebuild; -1 keeps the current one.
+		private int _siraSecimi = -1;
+		private IceAktarmaSatiri _siraSatiri;
 
 		public GorselAtamaFormu(List<IceAktarmaSatiri> yeniSatirlar)
 		{
@@ -41,8 +53,8 @@
 			_satirlar = yeniSatirlar ?? new List<IceAktarmaSatiri>();
 			Text = "Görsel atama — " + _satirlar.Count + " yeni ürün";
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(1000, 620);
-			MinimumSize = new Size(940, 540);
+			ClientSize = new Size(1180, 620);
+			MinimumSize = new Size(1120, 540);
 			MaximizeBox = false;
 			BackColor = Tema.Zemin;
 			Font = Tema.Normal;
@@ -137,8 +149,56 @@
 			};
 			// Dropped files go to the selected rows, not to the row under the cursor.
 			_tablo.DragDrop += delegate(object s, DragEventArgs e) { SuruklenenleriEkle(e); };
-			_tablo.SelectionChanged += delegate { DugmeDurumu(); };
+			_tablo.SelectionChanged += delegate
+			{
+				// During Doldur the selection changes row by row; the buttons and the side list are
+				// refreshed once at the end instead.
+				if (_dolduruluyor) return;
+				DugmeDurumu();
+				SiraListesiniDoldur();
+			};
 			govde.Controls.Add(_tablo);
+
+			// The side panel shows the pictures of the single selected row in upload order; the
+			// first entry is the cover. Added after the grid, it docks first and the grid fills
+			// what is left.
+			var yan = new Panel { Dock = DockStyle.Right, Width = 280, Padding = new Padding(12, 0, 0, 0) };
+			_lblSiraBaslik = new Label { Text = "", Dock = DockStyle.Top, Height = 34, AutoSize = false, Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun };
+			_picOnizleme = new PictureBox { Dock = DockStyle.Top, Height = 170, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+			_lstGorseller = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle };
+			_lstGorseller.SelectedIndexChanged += delegate
+			{
+				SiraDugmeDurumu();
+				OnizlemeyiYukle();
+			};
+			_lstGorseller.KeyDown += delegate(object s, KeyEventArgs e)
+			{
+				// Delete removes only the highlighted picture, like the button below the list.
+				if (e.KeyCode != Keys.Delete) return;
+				TekGorselKaldir();
+				e.Handled = true;
+			};
+			var siraDugmeleri = new Panel { Dock = DockStyle.Bottom, Height = 80 };
+			_btnKapakYap = Tema.IkincilDugme("Kapak yap", 128, 30);
+			_btnKapakYap.Location = new Point(0, 8);
+			_btnKapakYap.Click += delegate { GorseliTasi(0); };
+			_btnTekKaldir = Tema.TehlikeDugme("Kaldır", 128, 30);
+			_btnTekKaldir.Location = new Point(140, 8);
+			_btnTekKaldir.Click += delegate { TekGorselKaldir(); };
+			_btnYukari = Tema.IkincilDugme("Yukarı", 128, 30);
+			_btnYukari.Location = new Point(0, 44);
+			_btnYukari.Click += delegate { GorseliTasi(_lstGorseller.SelectedIndex - 1); };
+			_btnAsagi = Tema.IkincilDugme("Aşağı", 128, 30);
+			_btnAsagi.Location = new Point(140, 44);
+			_btnAsagi.Click += delegate { GorseliTasi(_lstGorseller.SelectedIndex + 1); };
+			siraDugmeleri.Controls.AddRange(new Control[] { _btnKapakYap, _btnTekKaldir, _btnYukari, _btnAsagi });
+			// Fill first, then bottom and top; the label is added last so it docks above the
+			// preview.
+			yan.Controls.Add(_lstGorseller);
+			yan.Controls.Add(siraDugmeleri);
+			yan.Controls.Add(_picOnizleme);
+			yan.Controls.Add(_lblSiraBaslik);
+			govde.Controls.Add(yan);
 
 			// Docking works from the back of the z-order, so the fill panel, added first, takes
 			// only the space left after the top and bottom panels.
@@ -148,12 +208,21 @@
 			// Escape or the cancel button closes the dialog with Cancel; the OK button has no
 			// DialogResult of its own, so closing with OK goes only through Onayla.
 			CancelButton = btnIptal;
+			// A preview still loading is discarded, and a local one on screen is released.
+			FormClosed += delegate
+			{
+				_onizlemeNesli++;
+				OnizlemeyiTemizle();
+			};
 		}
 
 		private void Doldur()
 		{
-			// Rows are rebuilt from scratch, which also drops thumbnails; KapaklariYukle at the
-			// end fills them again.
+			// Rows are rebuilt from scratch, which also drops thumbnails and the row selection;
+			// KapaklariYukle at the end fills the thumbnails again, and the selected items are
+			// remembered here so they can be selected again.
+			var seciliVeriler = new HashSet<IceAktarmaSatiri>(SeciliSatirlar());
+			_dolduruluyor = true;
 			var eskiResimler = new List<Image>();
 			foreach (DataGridViewRow eski in _tablo.Rows)
 			{
@@ -197,8 +266,29 @@
 					tabloSatiri.DefaultCellStyle.BackColor = Color.FromArgb(253, 240, 240);
 				}
 			}
+			// Rows that were selected before the rebuild are selected again, so a follow-up action
+			// reaches the same products. With nothing selected before, the grid's default stays.
+			if (seciliVeriler.Count > 0)
+			{
+				var ilk = true;
+				foreach (DataGridViewRow gridSatiri in _tablo.Rows)
+				{
+					var veri = gridSatiri.Tag as IceAktarmaSatiri;
+					if (veri == null || !seciliVeriler.Contains(veri)) continue;
+					// Moving the current cell selects that row alone in full-row mode, so it comes
+					// first and the other rows are added after it.
+					if (ilk)
+					{
+						_tablo.CurrentCell = gridSatiri.Cells["satir"];
+						ilk = false;
+					}
+					gridSatiri.Selected = true;
+				}
+			}
+			_dolduruluyor = false;
 			OzetiGuncelle();
 			DugmeDurumu();
+			SiraListesiniDoldur();
 			KapaklariYukle();
 		}
 
@@ -392,6 +482,134 @@
 			Durum("Seçili ürünlerin görselleri kaldırıldı.");
 		}
 
+		private IceAktarmaSatiri TekSeciliSatir()
+		{
+			var secili = SeciliSatirlar();
+			return secili.Count == 1 ? secili[0] : null;
+		}
+
+		/// <summary>
+		/// Fills the side list from the single selected row. The highlight follows a requested index
+		/// after a move or removal, stays where it was for the same row, and returns to the top
+		/// when another row is selected. Entries from the sixth on are marked as over the limit.
+		/// </summary>
+		private void SiraListesiniDoldur()
+		{
+			var satir = TekSeciliSatir();
+			var istenen = _siraSecimi >= 0 ? _siraSecimi : (ReferenceEquals(satir, _siraSatiri) ? _lstGorseller.SelectedIndex : 0);
+			_siraSecimi = -1;
+			_siraSatiri = satir;
+			_lstGorseller.BeginUpdate();
+			_lstGorseller.Items.Clear();
+			if (satir == null)
+			{
+				_lblSiraBaslik.Text = _tablo.SelectedRows.Count > 1 ? "Sıralama için tek bir ürün seç." : "Görsellerini görmek için bir ürün seç.";
+			}
+			else
+			{
+				_lblSiraBaslik.Text = "Satır " + satir.ExcelSatirNo + " · " + satir.Gorseller.Count + " görsel (ilk görsel kapak)";
+				for (var i = 0; i < satir.Gorseller.Count; i++)
+				{
+					var ad = GorselOnbellek.DosyaAdiGoster(satir.Gorseller[i]);
+					_lstGorseller.Items.Add((i + 1) + ". " + ad + (i == 0 ? "  (kapak)" : "") + (i >= 5 ? "  (sınır dışı)" : ""));
+				}
+				if (_lstGorseller.Items.Count > 0)
+					_lstGorseller.SelectedIndex = Math.Min(Math.Max(istenen, 0), _lstGorseller.Items.Count - 1);
+			}
+			_lstGorseller.EndUpdate();
+			SiraDugmeDurumu();
+		}
+
+		private void SiraDugmeDurumu()
+		{
+			var satir = TekSeciliSatir();
+			var secim = _lstGorseller.SelectedIndex;
+			var gecerli = satir != null && secim >= 0 && secim < satir.Gorseller.Count;
+			_btnKapakYap.Enabled = gecerli && secim > 0;
+			_btnYukari.Enabled = gecerli && secim > 0;
+			_btnAsagi.Enabled = gecerli && secim < satir.Gorseller.Count - 1;
+			_btnTekKaldir.Enabled = gecerli;
+		}
+
+		/// <summary>
+		/// Moves the highlighted picture to the given index of the same row; index 0 makes it the
+		/// cover. Targets outside the list or equal to the current index change nothing.
+		/// </summary>
+		private void GorseliTasi(int hedef)
+		{
+			var satir = TekSeciliSatir();
+			var kaynak = _lstGorseller.SelectedIndex;
+			if (satir == null || kaynak < 0 || kaynak >= satir.Gorseller.Count) return;
+			if (hedef < 0 || hedef >= satir.Gorseller.Count || hedef == kaynak) return;
+			var dosya = satir.Gorseller[kaynak];
+			satir.Gorseller.RemoveAt(kaynak);
+			satir.Gorseller.Insert(hedef, dosya);
+			_siraSecimi = hedef;
+			Doldur();
+			Durum(hedef == 0 ? GorselOnbellek.DosyaAdiGoster(dosya) + " kapak görseli yapıldı." : "Görsel sırası değişti.", "basarili");
+		}
+
+		private void TekGorselKaldir()
+		{
+			var satir = TekSeciliSatir();
+			var secim = _lstGorseller.SelectedIndex;
+			if (satir == null || secim < 0 || secim >= satir.Gorseller.Count) return;
+			var dosya = satir.Gorseller[secim];
+			satir.Gorseller.RemoveAt(secim);
+			// The entry that slides into the removed place stays highlighted, or the new last one.
+			_siraSecimi = Math.Min(secim, satir.Gorseller.Count - 1);
+			Doldur();
+			Durum(GorselOnbellek.DosyaAdiGoster(dosya) + " kaldırıldı.");
+		}
+
+		/// <summary>
+		/// Shows the highlighted picture larger, loaded the same way as the grid thumbnails. A newer
+		/// request or a closed form discards the result; only locally made bitmaps are disposed.
+		/// </summary>
+		private async void OnizlemeyiYukle()
+		{
+			var nesil = ++_onizlemeNesli;
+			OnizlemeyiTemizle();
+			var satir = TekSeciliSatir();
+			var secim = _lstGorseller.SelectedIndex;
+			if (satir == null || secim < 0 || secim >= satir.Gorseller.Count) return;
+			var yol = satir.Gorseller[secim];
+			Image resim = null;
+			var yerel = false;
+			try
+			{
+				if (yol.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+				{
+					resim = await GorselOnbellek.KucukResimAsync(yol, 160);
+				}
+				else if (System.IO.File.Exists(yol))
+				{
+					using (var akim = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(yol)))
+					using (var orijinal = Image.FromStream(akim))
+					{
+						resim = Kucult(orijinal, 160);
+						yerel = true;
+					}
+				}
+			}
+			catch (Exception) { resim = null; }
+			if (nesil != _onizlemeNesli || IsDisposed)
+			{
+				if (yerel && resim != null) resim.Dispose();
+				return;
+			}
+			_picOnizleme.Image = resim;
+			_onizlemeYerel = yerel;
+		}
+
+		private void OnizlemeyiTemizle()
+		{
+			var eski = _picOnizleme.Image;
+			_picOnizleme.Image = null;
+			if (eski != null && _onizlemeYerel) eski.Dispose();
+			_onizlemeYerel = false;
+		}
+
 		private void KlasordenEslestir()
 		{
 			using (var klasor = new FolderBrowserDialog())
@@ -486,7 +704,7 @@
 			// Over-limit rows block closing outright, whatever the missing count.
 			if (asiri > 0)
 			{
-				MessageBox.Show(asiri + " ürüne 5'ten fazla görsel atanmış. Shopier ürün başına en fazla 5 görsel kabul ediyor.", "Sınır aşımı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(asiri + " ürüne 5'ten fazla görsel atanmış. Shopier ürün başına en fazla 5 görsel kabul ediyor. Fazlalıkları sağdaki listeden tek tek kaldırabilirsin.", "Sınır aşımı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			// Missing pictures only prompt a question, and No is the default button, so pressing
